A page selection that arrives through either serializer always has SoftKeyBankChange set to false, so the receiver cannot tell from the object whether the soft key bank has just switched. Each receiver has to compare the properties by hand against the selection it held before. A selection should be able to say which of layer, layer option and soft key bank differ from an earlier selection, and to set SoftKeyBankChange again on that basis. With no earlier selection, everything counts as changed. The serialized format and the results of equality must stay as they are.

SoftKeyBankChange has neither DataMember nor ProtoMember, and its comment states the consequence: a deserialized instance holds false. The sender may have set it to true, but that information is lost on the way. The receiver still gets SelectedSoftKeyBank, so the fact can be recovered by comparing it with the bank of the selection that was active before. Nothing on the type helps with that comparison. Equality only answers yes or no, and it also takes the flag itself into account.

The obvious alternative is to give SoftKeyBankChange a ProtoMember tag and a DataMember attribute. I decide against it because that changes the serialized contract, and peers or stored data probably rely on the present shape. It would also only pass on what the sender claimed. A receiver that missed a message would get a flag that does not match its own last known state. Comparing against the selection the receiver actually holds gives the answer it needs, and the encoded data stays the same.

I want the comparison to report more than a single bool. A receiver that learns only that something differs still has to inspect the three properties to decide what to refresh. A flags enum, PageSelectionChanges, covers this: Layer, LayerOption and SoftKeyBank are separate bits, None is zero, and All combines the three. I nest it in the class because it has no meaning apart from this selection, and nesting keeps a fairly general name out of the namespace. It is only a return type and no serialized property uses it, so the contract does not grow.

GetChangesFrom takes the earlier selection and sets one bit for each serialized property that differs. It leaves SoftKeyBankChange out on purpose, since that property describes a transition and does not identify a page. If it were included, an instance from the sender and its deserialized copy would look different although both select the same page.

UpdateSoftKeyBankChange builds on that result and assigns the flag from the SoftKeyBank bit. Callers could do this themselves, because the property has a public setter, but then every receiver would repeat the bit test and its own rule for the first selection. The method overwrites whatever value is there, including a true set earlier, because the flag should describe the step from the selection that was passed in. The rule is that the bank number differs. If only the layer changes and the number stays, the flag becomes false. I take this to be what the name means, but code that sets the flag by hand still has to be checked for a wider meaning.

Suppose the receiver holds layer 1, bank 0, and a selection with layer 1, the same layer option and bank 2 arrives. Under the present lines SoftKeyBankChange is false on the new object, and nothing on it shows the switch. With the new method, GetChangesFrom returns SoftKeyBank, and UpdateSoftKeyBankChange sets the flag to true. If the next selection has layer 3, the same option and bank 2, GetChangesFrom returns Layer and the flag stays false.

A receiver has no earlier selection when the first one arrives, so null is an ordinary input here and not an error. I return All in that case, which makes UpdateSoftKeyBankChange set the flag to true. Returning None would tell a freshly started receiver that there is nothing to load, which is the harmful answer. The comment on each method states this, because a reader could reasonably expect the opposite.

The typed Equals compares the same three properties and then the flag. Leaving that list beside a second one in GetChangesFrom invites them to drift apart if a property is added later, so Equals now asks whether GetChangesFrom returns None and then compares SoftKeyBankChange as before. The result is the same for every pair of instances. The present expression already dereferences other, so it is not null at that point and the null rule of the new method does not come into play.

One side effect needs care. The flag takes part in Equals and GetHashCode, so calling UpdateSoftKeyBankChange on an object that is already a key in a hash-based collection can change its hash. The public setter carries the same risk today, and a receiver would normally call the method right after deserialization. The comment on the property should point to the method, since that is where a reader learns that the value does not survive the trip.

Tests should change each of the three properties alone and expect exactly its own bit, then change all three and expect All. Two selections that differ only in SoftKeyBankChange should give None from GetChangesFrom and still be unequal. For UpdateSoftKeyBankChange, I would pin a changed bank, an unchanged bank with a new layer, a null argument, and an instance whose flag was true and has to be reset to false. A protobuf round trip followed by UpdateSoftKeyBankChange would cover the case that motivates the work.

@@ -1,7 +1,9 @@
 /*
  * Carries a page selection of layer, layer option and soft key bank as event arguments that can be
  * serialized through both DataContract and protobuf-net, plus a SoftKeyBankChange flag. Equality
- * and hashing compare all four properties by value.
+ * and hashing compare all four properties by value. A selection can also report which of its
+ * serialized properties differ from an earlier selection, so that a receiver can restore
+ * SoftKeyBankChange.
  */
 using ProtoBuf;
 using PRIRORA.NetworkTypes.LogitonixAssignerArgs;
@@ -13,6 +15,19 @@
 	[ProtoContract]
 	public class NucleusXPageSelectionValueEventArgs : ValueEventArgs, System.IEquatable<NucleusXPageSelectionValueEventArgs>
 	{
+		/// <summary>
+		/// Names the parts of a page selection that differ between two selections.
+		/// </summary>
+		[System.Flags]
+		public enum PageSelectionChanges
+		{
+			None = 0,
+			Layer = 1,
+			LayerOption = 2,
+			SoftKeyBank = 4,
+			All = Layer | LayerOption | SoftKeyBank
+		}
+
 		/// <summary>
 		/// Parameterless constructor lets protobuf-net create an instance before it fills in the
 		/// members.
@@ -40,7 +55,8 @@
 		[DataMember] public int SelectedSoftKeyBank { get; set; }
 		/// <summary>
 		/// Has neither DataMember nor ProtoMember, so neither serializer carries it and a
-		/// deserialized instance holds false. It still takes part in Equals and GetHashCode.
+		/// deserialized instance holds false until UpdateSoftKeyBankChange derives it from the
+		/// selection that was active before. It still takes part in Equals and GetHashCode.
 		/// </summary>
 		public bool SoftKeyBankChange { get; set; }
 
@@ -57,10 +73,8 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			return (SelectedLayer == other.SelectedLayer
-					&& SelectedLayerOption == other.SelectedLayerOption
-					&& SelectedSoftKeyBank == other.SelectedSoftKeyBank
-					&& SoftKeyBankChange == other.SoftKeyBankChange);
+			return GetChangesFrom(other) == PageSelectionChanges.None
+					&& SoftKeyBankChange == other.SoftKeyBankChange;
 		}
 
 		public override bool Equals(object obj)
@@ -92,5 +106,38 @@
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Tells which parts of this selection differ from an earlier one. SoftKeyBankChange is
+		/// left out, because it describes a transition and does not identify a page. Without an
+		/// earlier selection (null) every part counts as changed.
+		/// </summary>
+		public PageSelectionChanges GetChangesFrom(NucleusXPageSelectionValueEventArgs previous)
+		{
+			if (previous is null)
+				return PageSelectionChanges.All;
+
+			var changes = PageSelectionChanges.None;
+
+			if (SelectedLayer != previous.SelectedLayer)
+				changes |= PageSelectionChanges.Layer;
+
+			if (SelectedLayerOption != previous.SelectedLayerOption)
+				changes |= PageSelectionChanges.LayerOption;
+
+			if (SelectedSoftKeyBank != previous.SelectedSoftKeyBank)
+				changes |= PageSelectionChanges.SoftKeyBank;
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Sets SoftKeyBankChange to whether the soft key bank differs from the earlier selection,
+		/// overwriting its current value. Without an earlier selection (null) it becomes true.
+		/// </summary>
+		public void UpdateSoftKeyBankChange(NucleusXPageSelectionValueEventArgs previous)
+		{
+			SoftKeyBankChange = (GetChangesFrom(previous) & PageSelectionChanges.SoftKeyBank) != 0;
+		}
 	}
 }
